Bulk recalculation on a price-adjustment document is all or nothing: it changes every style of one depot, or every style of the whole document. Someone who wants to raise the tag price or discount of a few styles has to fix the rows one at a time. Let the recalculation, for one depot and for all depots, be limited to a style selection, with every other style's prices left exactly as they are. Callers should also be able to learn beforehand how many of the document's rows a selection covers. Existing calls must keep giving today's results.

The two recalculation methods, calcDepotPrice and calcAllDptPrice, each build a short batch: one UPDATE that applies the operator to the chosen column, then possibly a second UPDATE that brings s_price or discount back in line. The only conditions in those statements are the document code, in the first method the depot, and, where discount is re-derived, a nonzero x_price. Nothing in the parameters says which styles are meant, so the narrowest thing a caller can express is one whole depot.

That is coarse for how such a document is used. The class already takes a style selection through CloudParamEntity: getSelStyleCount puts p.GetStyle inside an exists and counts the matching styles. The program also passes self.Params to delStyle when it removes styles from a document. So a selection is a normal input here, and recalculation is the operation that does not accept it.

A concrete case shows the gap. Take a depot with style A at x_price 200, discount 0.8, s_price 160, and style B at x_price 300, discount 1, s_price 300. Calctype 1 on x_price with the value 10 gives A 210 and 168, but it also gives B 310 and 310. If only A should rise, B has to be put back by hand. With the selection holding just A, A still ends at 210 and 168, while B stays at 300 and 300.

I want the selection to arrive as an additional overload on each method, with the same parameters followed by a CloudParamEntity. The business layer calls calcDepotPrice with six arguments and calcAllDptPrice with five, and those signatures stay. Each short form forwards to the longer one with null, and null means no style condition. That keeps one body per scope instead of a filtered copy next to an unfiltered one.

The alternative I consider is an optional parameter on the existing signatures. It would read well in source, but it changes the signature that already compiled callers bind to, and the business logic appears to live in a separate project. An overload avoids that question at the price of two tiny forwarding methods.

The part that is easy to get wrong is the second statement. Restricting only the first UPDATE would look right in a simple test, because a row with s_price equal to x_price times discount does not move when it is derived again. But suppose B has x_price 300, discount 0.86 and an s_price set to 259. An unrestricted follow-up would turn 259 into 258, although B was never selected. So the same condition has to go on the s_price statement and on the discount statement, in both methods.

For s_price the reverse derivation applies. Adding 10 to A's s_price of 160 gives 170, and the discount becomes 170 / 200, which is 0.85. The present guard on isnull(x_price,0)<>0 remains, so a selected row without a usable x_price still gets its new s_price and keeps its discount. With calcAllDptPrice, A's rows in every depot of the document change in this way, and no other style does.

The selection fragment needs a column to correlate on, so the updated table needs an alias. I turn the statements into the form that updates alias a from u_pricechangestytjcolor and pass a.style_id to GetStyle. There is a single table in the FROM clause, so the unqualified names in the SET part and in the conditions still resolve as they do now. Without a selection the new statements touch the same rows with the same arithmetic as the present ones.

The condition itself goes into one small private helper that returns either an empty string or an exists clause starting with "and". Six statements and the count all use it, so they cannot drift apart on which rows belong to the selection. The fragment enters the SQL text, as it already does in getSelStyleCount, and the bound parameters stay code, depot_id and param_value.

A count belongs with this. getSelStyleCount looks at b_style, so it may say 40 for a selection of which only 3 styles are on the document, and it says nothing about colors or depots. Before a bulk price change the useful number is how many detail rows of this document fall under the selection. I add getCalcStyleCount beside it, which counts rows of u_pricechangestytjcolor with the same helper.

The count takes a depot id that may be empty, and an empty one means the whole document, to pair with calcAllDptPrice. calcDepotPrice deliberately does not behave that way: an empty depot_id there is compared literally today, and treating it as all depots would turn a call that probably matches nothing into one that reprices everything. I write the count's rule into its comment so that nobody assumes the two are the same.

One open point is what GetStyle returns when the parameter object carries no style filter at all. Probably it yields a condition that matches every style, in which case the selective overload acts on the whole scope. That still has to be checked, and a screen that offers the option can use the count to show the reach before anything is changed.

A few comments also need to change. The ones beside the follow-up statements speak of the depot and of the whole document, which stops being accurate once a selection can apply. The summary at the top of the class file describes bulk recalculation without any notion of a selection, so it gets a short mention too. The validation of the column name still comes first, so an unsupported name throws before any SQL runs.

Tests should use one document with two depots and styles A and B, where B's s_price of 259 does not equal x_price times discount. They should pin that recalculating with A selected leaves all four price columns of B unchanged, that the depot form leaves the other depot alone, and that the document form reaches A in both depots. They should also pin that the five and six argument calls give the same rows as now, and that the count equals the number of rows in the selection, with and without a depot.

@@ -5,7 +5,8 @@
  * tables point back to the header through their code column, which the history queries join to the
  * header's id. The MERGE-based add methods insert only missing depot or style-color pairs, taking
  * prices from s_followpricestyc where they exist and otherwise from b_style with discount 1. Bulk
- * recalculation then adjusts one price column and re-derives s_price or discount, and
+ * recalculation then adjusts one price column, for every style or only for a style selection,
+ * and re-derives s_price or discount on the same rows, and
  * addRetailPriceTjStyJG writes the finished prices back into s_followpricestyc.
  */
 using System;
@@ -248,6 +249,25 @@
         }
 
         /// <summary>
+        /// 单据中选中款式的明细数量
+        /// </summary>
+        public int getCalcStyleCount(DbBase db, string code, string depot_id, CloudParamEntity p)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // Counts the style-color rows of the document that fall under the style selection,
+            // which lets the caller check the reach of a recalculation before running it.
+            sb.Append("select count(*) as rec_count from u_pricechangestytjcolor a where a.code=@code");
+            // An empty depot_id counts the rows of every depot, which is the scope of
+            // calcAllDptPrice; otherwise only the given depot is counted, as in calcDepotPrice.
+            if (!string.IsNullOrEmpty(depot_id))
+            {
+                sb.Append(" and a.depot_id=@depot_id");
+            }
+            sb.Append(getStyleFilterSql(p));
+            return (int)db.QueryTable(sb.ToString(), new { code = code, depot_id = depot_id }).Rows[0]["rec_count"];
+        }
+
+        /// <summary>
         /// 已选门店数
         /// </summary>
         /// <returns></returns>
@@ -397,6 +417,22 @@
         /// </summary>
         public void calcDepotPrice(DbBase db, int param_calctype, string param_calcname, decimal param_value, string code, string depot_id)
         {
+            // Without a style selection every style of the depot is recalculated.
+            calcDepotPrice(db, param_calctype, param_calcname, param_value, code, depot_id, null);
+        }
+
+        /// <summary>
+        /// 计算门店选中款式价格
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="param_calctype">计算方式：0替换 1加 2减 3乘</param>
+        /// <param name="param_calcname">计算字段</param>
+        /// <param name="param_value">计算值</param>
+        /// <param name="code">单据</param>
+        /// <param name="depot_id">门店</param>
+        /// <param name="p">款式选择条件，为null时计算全部款式</param>
+        public void calcDepotPrice(DbBase db, int param_calctype, string param_calcname, decimal param_value, string code, string depot_id, CloudParamEntity p)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // The field expression is validated first, so an unsupported column name throws before
             // any SQL is run.
@@ -405,15 +441,20 @@
             // The expression ends with an operator, and the parameter completes it: calctype 1 on
             // x_price gives "SET x_price=x_price+ @param_value", so 10 raises a price of 200 to
             // 210.
-            sb.AppendFormat(@"UPDATE dbo.u_pricechangestytjcolor
+            // The style condition is empty when no selection is given; otherwise it is repeated on
+            // every statement of the batch.
+            string style_filter = getStyleFilterSql(p);
+            sb.AppendFormat(@"UPDATE a
 SET {0} @param_value
-WHERE code=@code AND depot_id=@depot_id;", filed);
+FROM dbo.u_pricechangestytjcolor a
+WHERE code=@code AND depot_id=@depot_id{1};", filed, style_filter);
             //如果是吊牌价或折扣折扣需要重新计算销售价
             if (param_calcname == "x_price" || param_calcname == "discount")
             {
-                // After x_price or discount changes, s_price is re-derived for the depot: x_price
-                // 200 with discount 0.8 gives s_price 160.
-                sb.AppendLine("update u_pricechangestytjcolor set s_price=x_price * discount where code=@code and depot_id=@depot_id;");
+                // After x_price or discount changes, s_price is re-derived for the same rows:
+                // x_price 200 with discount 0.8 gives s_price 160. Styles outside the selection
+                // are left out here too, because their s_price may differ from x_price * discount.
+                sb.AppendLine("update a set s_price=x_price * discount from u_pricechangestytjcolor a where code=@code and depot_id=@depot_id" + style_filter + ";");
             }
             //如果是销售价要重新计算折扣
             if (param_calcname == "s_price")
@@ -421,11 +462,27 @@
                 // After s_price changes, discount is re-derived as s_price over x_price, e.g. 150
                 // / 200 = 0.75; rows with null or zero x_price are skipped so the division never
                 // divides by zero. A change to j_price re-derives nothing.
-                sb.AppendLine("update u_pricechangestytjcolor set discount = s_price / x_price where code=@code and depot_id=@depot_id and isnull(x_price,0)<>0;");
+                sb.AppendLine("update a set discount = s_price / x_price from u_pricechangestytjcolor a where code=@code and depot_id=@depot_id and isnull(x_price,0)<>0" + style_filter + ";");
             }
 
             db.Execute(sb.ToString(), new { code = code, depot_id = depot_id, param_value = param_value});
 
+        }
+
+        /// <summary>
+        /// 款式选择条件
+        /// </summary>
+        private string getStyleFilterSql(CloudParamEntity p)
+        {
+            // Without a selection there is no extra condition, so the statement covers all styles
+            // in its scope.
+            if (p == null)
+            {
+                return "";
+            }
+            // The fragment is correlated on a.style_id, so the statement it is appended to must
+            // use the alias a for u_pricechangestytjcolor.
+            return " and exists(" + p.GetStyle(1, "a.style_id") + ")";
         }
 
         /// <summary>
@@ -472,26 +529,45 @@
         /// </summary>
         public void calcAllDptPrice(DbBase db, int param_calctype, string param_calcname, decimal param_value, string code)
         {
+            // Without a style selection every style of the document is recalculated.
+            calcAllDptPrice(db, param_calctype, param_calcname, param_value, code, null);
+        }
+
+        /// <summary>
+        /// 计算所有门店选中款式价格
+        /// </summary>
+        /// <param name="db">数据库</param>
+        /// <param name="param_calctype">计算方式：0替换 1加 2减 3乘</param>
+        /// <param name="param_calcname">计算字段</param>
+        /// <param name="param_value">计算值</param>
+        /// <param name="code">单据</param>
+        /// <param name="p">款式选择条件，为null时计算全部款式</param>
+        public void calcAllDptPrice(DbBase db, int param_calctype, string param_calcname, decimal param_value, string code, CloudParamEntity p)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             // Same calculation as calcDepotPrice, but the WHERE clause covers every depot on the
             // document.
             string filed = getCalcFieldsql(param_calctype, param_calcname);
 
-            sb.AppendFormat(@"UPDATE dbo.u_pricechangestytjcolor
+            // As in calcDepotPrice, the style condition goes on every statement of the batch.
+            string style_filter = getStyleFilterSql(p);
+            sb.AppendFormat(@"UPDATE a
 SET {0} @param_value
-WHERE code=@code;", filed);
+FROM dbo.u_pricechangestytjcolor a
+WHERE code=@code{1};", filed, style_filter);
             //如果是吊牌价或折扣折扣需要重新计算销售价
             if (param_calcname == "x_price" || param_calcname == "discount")
             {
-                // Re-derives s_price for the whole document after x_price or discount changed.
-                sb.AppendLine("update u_pricechangestytjcolor set s_price=x_price * discount where code=@code;");
+                // Re-derives s_price in every depot after x_price or discount changed, only for
+                // the selected styles when a selection is given.
+                sb.AppendLine("update a set s_price=x_price * discount from u_pricechangestytjcolor a where code=@code" + style_filter + ";");
             }
             //如果是销售价要重新计算折扣
             if (param_calcname == "s_price")
             {
-                // Re-derives discount for the whole document after s_price changed, skipping rows
+                // Re-derives discount for the same rows after s_price changed, skipping rows
                 // without a nonzero x_price.
-                sb.AppendLine("update u_pricechangestytjcolor set discount = s_price / x_price where code=@code and isnull(x_price,0)<>0;");
+                sb.AppendLine("update a set discount = s_price / x_price from u_pricechangestytjcolor a where code=@code and isnull(x_price,0)<>0" + style_filter + ";");
             }
 
             db.Execute(sb.ToString(), new { code = code,param_value = param_value });
